The loader checks whether a hosted extension declares an `IsStackable` property, but it never exposes the value. A host that wants to know whether a panel may be stacked has to reflect on the managed server itself. The loader should report `IsStackable` the same safe way it reports caption and dock state.

When a class is loaded, the code probes its type with `GetProperty(stackMeProperty)` and sets `bStackMe`, just as it does for the other optional properties. Width, height, top, left, caption, dock state and help file name each have a read-only getter that uses their flag. Like the four small and large size flags, `bStackMe` has no getter, so the probe is wasted. Any host that wants the answer must take the object from `GetManagedServer` and invoke the property itself, with its own exception handling.

The fix is one more public read-only property on the loader, named `IsStackable` like the extension property. It follows the existing getters exactly: start from a fixed default, invoke only when the flag is set, cast the result, and swallow any exception. The default should be `false`, because a panel that does not say it can stack should be treated as not stackable. I prefer this to a generic "get any property by name" method. The file's pattern is one typed getter per known property, and a typed bool keeps callers free of casts.

For edge cases, an extension whose `IsStackable` returns something other than a bool makes the unboxing cast throw, and the getter returns `false`, just as `PreferredDockState` falls back on a bad unbox. After `Cleanup`, `type` and `cls` are null but `bStackMe` may still be true. The invoke then throws on the null `type`, and the result is again `false`, matching the comment on `PreferredWidth`. No other part of the class needs to change. The probe and the flag reset in `InitializeAssembly` already exist, and existing getters and callers are untouched.

A test should pin down three cases. An extension that declares `IsStackable` returning true should make `loader.IsStackable` true. An extension without the property, such as the panel used where `PreferredWidth` is 0 and the dock state falls back to `dckLeftFullWindow`, should give `false`. The value should be `false` after `UnloadAssembly`. Today none of these can be asked of the loader at all; after the change they answer true, false and false respectively.

@@ -379,6 +379,25 @@
                 return ds;
             }
          }
+        public bool IsStackable
+        {
+            get
+            {
+                // false is used when the extension declares no IsStackable, or when reading the
+                // value or unboxing it as bool fails.
+                bool _stackable = false;
+                try
+                {
+                    if (bStackMe)
+                        _stackable = (bool)type.InvokeMember(stackMeProperty, BindingFlags.GetProperty, null, cls, null);
+                }
+                catch (Exception)
+                {
+
+                }
+                return _stackable;
+            }
+        }
         public string HelpFileName
         {
             get
